Collecting private plots is tedious. Each ready plot needs its own tap, its own loading overlay and its own "收获了…" message, so a player with several ready plots repeats the same action over and over.

Tapping any plot that is ready to harvest should collect every plot that is ready at that moment, one after another. A single message should sum up what was gained, and the role-info refresh should happen once at the end.

Some things must not change. Crediting per plot stays the same, a lone ready plot behaves exactly as it does now, and tapping a plot that is not ready still opens its detail view.

Today ItemClick handles exactly one plot. It turns the clicked object's name into an index, looks up the plot's RoleFiefInfo by number in roleFiefconfig.RoleFiefInfoDic, and checks two things: the TerritoryItem must have CanGet set and the plot must be in the dictionary. If both hold, it shows the loading overlay and calls Cmds1.HandleRoleFiefHarvest for that one number. In the reply it clears CanGet, copies HarvestTime back into the cached info, credits the first positive amount among coin, diamond and animal material, shows a float message and sends UPDATE_ROLE_INFO. Any other plot that is also ready stays ready until the player taps it separately.

The readiness flags are already kept current for every plot in the dictionary. GetTimerHander recomputes CanGet every second from each plot's HarvestTime and stored level. So at click time the view already knows which plots can be collected. The only thing missing is acting on that knowledge for more than the clicked plot.

The trigger stays the same: a tap on a ready plot. When that happens, I build a list of plot numbers. The clicked plot comes first, followed by every other plot from 1 to 6 that has CanGet set and is in the dictionary. Keeping the clicked plot first means the plot the player touched is always requested. For the others, walking items by index keeps the order stable and matches how plot numbers map onto items (number minus one).

I send the requests one after another instead of firing them all at once. HandleRoleFiefHarvest takes a callback, so each reply can start the next request. That keeps one loading overlay open for the whole batch, adds nothing new to what the server sees beyond repeated single-plot calls it already handles, and lets me send UPDATE_ROLE_INFO and the summary exactly once, when the last reply arrives. Firing all requests in parallel would mean counting outstanding replies and working out which one closes the overlay. It would also put several harvest calls in flight together, which the server may not expect.

A recursive helper, HarvestNext, takes the list and a position. When the position runs past the end, it finishes the batch. Otherwise it re-reads the plot's RoleFiefInfo and the item's CanGet right before sending. A plot that has left the dictionary, or whose flag has gone false since the batch began, is skipped and the helper moves on. The first entry cannot be skipped this way, because the click just checked those same conditions.

Inside each reply I keep today's per-plot rules exactly. CanGet becomes false, HarvestTime is copied from data.CurRoleFiefInfo, and only the first positive amount among coin, diamond and animal material is added to the role. The same amount is also added to a running total for its kind. The message should describe what was credited, so the totals follow the same first-positive rule instead of summing every field of the reply.

The running totals live in three long fields that are reset when a batch starts. A long accepts whatever integer type the reply fields probably have, so adding them cannot overflow across six plots. Fields are simpler here than threading an accumulator object through the recursion.

FinishHarvest clears the in-flight flag and hides the loading overlay. It builds the message from the kinds whose totals are positive, using the same wording as today ("金币", "元宝", "个神兽材料"), joins them with "，" after "收获了", and shows it for 2 seconds as before. Then it sends UPDATE_ROLE_INFO.

With one ready plot the result is the same as today. For example, if only plot 4 (item3) is ready and the reply carries HarvestCoin 120, the list is just [4]. The role gains 120 coin, the message reads "收获了120金币", and one notification is sent.

With two ready plots the behaviour changes as intended. Say plots 2 and 5 are ready and the player taps item1. Today only plot 2 is requested, and plot 5 keeps CanGet true until it is tapped. With the new code plot 2 is requested first. If it returns 120 coin, that is credited and the request for plot 5 is sent. If plot 5 returns 3 diamond, that is credited too, and the player sees "收获了120金币，3元宝". UPDATE_ROLE_INFO is sent once instead of once per plot.

I also need to stop a second batch from starting while the first is still running. I add a private bool, set it when a batch starts and clear it in FinishHarvest, and ItemClick returns straight away while it is set. The loading overlay probably blocks input already, but it is not certain that every overlay does. Without the flag, a second tap could request plots whose CanGet has not yet been cleared. There is a weakness here. If a reply never arrives, the flag stays set and plot clicks are ignored from then on. Today the same case would leave the loading overlay showing, so the stuck state is not really new. It is still worth checking how Cmds1 reports failures before relying on this.

A plot that is not ready still goes to managementView.showConfig, including the level-0 case for a plot missing from the dictionary. So the guard has to come before the dictionary lookup, but it must only block clicks during a batch. The timers and setMyInformation stay as they are. The header comment and the comment in GetTimerHander need updating, because clicking no longer harvests just the clicked plot and the CanGet flags now also drive the batch.

Tests should pin down four cases. First, a single ready plot produces exactly one request and the same message text as before. Second, several ready plots are requested in order, clicked plot first, each credited by the first-positive rule, with one combined message and one notification. Third, a plot that becomes unready or leaves the dictionary mid-batch is skipped without breaking the chain. Fourth, a tap during a running batch does nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the panel of the player's six private plots. setMyInformation takes a RoleFiefConfig,
  * fills each TerritoryItem with its level and static plot data, totals hourly coin and gold output
- * with a bonus fraction, and starts per-second timers. Clicking a plot harvests it through
- * Cmds1.HandleRoleFiefHarvest when its CanGet flag is set and it has server data; otherwise the
- * plot goes to managementView.showConfig. GetTimerHander rechecks CanGet every second from each
+ * with a bonus fraction, and starts per-second timers. Clicking a plot whose CanGet flag is set
+ * and that has server data harvests it and every other ready plot, one Cmds1.HandleRoleFiefHarvest
+ * request after another, and ends with one combined message; otherwise the plot goes to
+ * managementView.showConfig. GetTimerHander rechecks CanGet every second from each
  * plot's HarvestTime, and timerHander updates the countdown label while protection is on. All of
  * these read the roleFiefconfig field, so setMyInformation must run first, and RemoveTimer
  * unregisters both timers.
@@ -42,6 +43,12 @@
     private GameObject plunderBtn;
     private GameObject revencgeBtn;
     private RoleFiefConfig roleFiefconfig;
+    // True while a batch of harvest requests is in flight; plot clicks are ignored until it ends.
+    private bool isHarvesting;
+    // Amounts credited during the current batch, summed for the closing message.
+    private long harvestedCoin;
+    private long harvestedDiamond;
+    private long harvestedAnimal;
     private ShopConfig bagGridProp;
     public MyTerritoryView(GameObject go) : base(go)
     {
@@ -127,6 +134,12 @@
         int index = int.Parse(souce.name.Substring(4));
         TerritoryItem item = items[index];
         int num = index + 1;
+        // A click that arrives while a batch harvest is still running is ignored, so the same
+        // plots are not requested twice.
+        if (isHarvesting)
+        {
+            return;
+        }
         // Reads roleFiefconfig, so setMyInformation must run before any slot can be clicked.
         // A plot missing from the dictionary opens its detail as level 0.
         RoleFiefInfo roleFief = null;
@@ -134,37 +147,27 @@
         {
             roleFiefconfig.RoleFiefInfoDic.TryGetValue(num, out roleFief);
         }
-        // A plot is harvested only when the timers have flagged it CanGet and it is present in the
-        // dictionary; in every other case its detail view opens.
+        // A ready plot (flagged CanGet by the timers and present in the dictionary) starts a batch
+        // that harvests it first and then every other ready plot in plot order; in every other
+        // case its detail view opens.
         if (item.CanGet && roleFief != null)
         {
+            List<int> ready = new List<int>();
+            ready.Add(num);
+            for (int i = 0; i < TotalItem; i++)
+            {
+                int other = i + 1;
+                if (other != num && items[i].CanGet && roleFiefconfig.RoleFiefInfoDic.ContainsKey(other))
+                {
+                    ready.Add(other);
+                }
+            }
+            isHarvesting = true;
+            harvestedCoin = 0;
+            harvestedDiamond = 0;
+            harvestedAnimal = 0;
             UITool.ShowLoading(true, true, string.Empty);
-            Cmds1.HandleRoleFiefHarvest(num, data =>
-            {
-                UITool.ShowLoading(false, true, string.Empty);
-                // The reply's HarvestTime is written back into the cached RoleFiefInfo, so
-                // GetTimerHander keeps CanGet off for the next five minutes.
-                item.CanGet = false;
-                roleFief.HarvestTime = data.CurRoleFiefInfo.HarvestTime;
-                // Only the first positive amount among coin, diamond and animal material is added
-                // to the role and announced. UPDATE_ROLE_INFO is sent in every case.
-                if (data.HarvestCoin > 0)
-                {
-                    UIDataManager.Instance.role.RoleInfo.Coin += data.HarvestCoin;
-                    UITool.ShowFloatMsg(string.Concat("收获了", data.HarvestCoin.ToString(), "金币"), 2);
-                }
-                else if (data.HarvestDiamond > 0)
-                {
-                    UIDataManager.Instance.role.RoleInfo.Diamond += data.HarvestDiamond;
-                    UITool.ShowFloatMsg(string.Concat("收获了", data.HarvestDiamond.ToString(), "元宝"), 2);
-                }
-                else if (data.HarvestAnimal > 0)
-                {
-                    UIDataManager.Instance.role.RoleInfo.AnimalMaterial += data.HarvestAnimal;
-                    UITool.ShowFloatMsg(string.Concat("收获了", data.HarvestAnimal.ToString(), "个神兽材料"), 2);
-                }
-                Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
-            });
+            HarvestNext(ready, 0);
         }
         else
         {
@@ -264,7 +267,8 @@
         DateTime currTime = date1.ToLocalTime();
         int index = 0;
         // Recomputes CanGet each second for every plot in the dictionary, using the level stored
-        // by setMyInformation. Keys must be 1 to 6 to map onto items.
+        // by setMyInformation. Keys must be 1 to 6 to map onto items. A batch harvest reads these
+        // flags to decide which plots to request.
         foreach (KeyValuePair<int, RoleFiefInfo> iter in roleFiefconfig.RoleFiefInfoDic)
         {
             index = iter.Key;
@@ -274,6 +278,85 @@
         }
     }
 
+    /// <summary>
+    /// Requests the plot at position in plots and, from its reply, the next one, so the batch
+    /// runs one request at a time. A plot that has left the dictionary or lost CanGet since the
+    /// batch began is skipped. FinishHarvest runs once every position has been handled.
+    /// </summary>
+    private void HarvestNext(List<int> plots, int position)
+    {
+        if (position >= plots.Count)
+        {
+            FinishHarvest();
+            return;
+        }
+        int num = plots[position];
+        TerritoryItem item = items[num - 1];
+        RoleFiefInfo roleFief = null;
+        if (roleFiefconfig.RoleFiefInfoDic != null)
+        {
+            roleFiefconfig.RoleFiefInfoDic.TryGetValue(num, out roleFief);
+        }
+        if (roleFief == null || !item.CanGet)
+        {
+            HarvestNext(plots, position + 1);
+            return;
+        }
+        Cmds1.HandleRoleFiefHarvest(num, data =>
+        {
+            // The reply's HarvestTime is written back into the cached RoleFiefInfo, so
+            // GetTimerHander keeps CanGet off for the next five minutes.
+            item.CanGet = false;
+            roleFief.HarvestTime = data.CurRoleFiefInfo.HarvestTime;
+            // Only the first positive amount among coin, diamond and animal material is added
+            // to the role and to the batch totals.
+            if (data.HarvestCoin > 0)
+            {
+                UIDataManager.Instance.role.RoleInfo.Coin += data.HarvestCoin;
+                harvestedCoin += data.HarvestCoin;
+            }
+            else if (data.HarvestDiamond > 0)
+            {
+                UIDataManager.Instance.role.RoleInfo.Diamond += data.HarvestDiamond;
+                harvestedDiamond += data.HarvestDiamond;
+            }
+            else if (data.HarvestAnimal > 0)
+            {
+                UIDataManager.Instance.role.RoleInfo.AnimalMaterial += data.HarvestAnimal;
+                harvestedAnimal += data.HarvestAnimal;
+            }
+            HarvestNext(plots, position + 1);
+        });
+    }
+
+    /// <summary>
+    /// Ends a batch: hides the loading, announces every positive total in one message and sends
+    /// UPDATE_ROLE_INFO once.
+    /// </summary>
+    private void FinishHarvest()
+    {
+        isHarvesting = false;
+        UITool.ShowLoading(false, true, string.Empty);
+        List<string> parts = new List<string>();
+        if (harvestedCoin > 0)
+        {
+            parts.Add(string.Concat(harvestedCoin.ToString(), "金币"));
+        }
+        if (harvestedDiamond > 0)
+        {
+            parts.Add(string.Concat(harvestedDiamond.ToString(), "元宝"));
+        }
+        if (harvestedAnimal > 0)
+        {
+            parts.Add(string.Concat(harvestedAnimal.ToString(), "个神兽材料"));
+        }
+        if (parts.Count > 0)
+        {
+            UITool.ShowFloatMsg(string.Concat("收获了", string.Join("，", parts.ToArray())), 2);
+        }
+        Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
+    }
+
     public void AddTimer()
     {
         // The countdown runs only while the config reports protection; otherwise the label is set
